SetNominalDiameter is meant to tell callers through its result whether a conduit was resized, but it can answer true when Revit refused the new size or did not commit the change. It can also let an exception escape when the sub-transaction never started. A true result should mean the size was really applied, and a failed write should come back as false with nothing left half done.

SetNominalDiameter starts a sub-transaction, calls p.Set(d), calls st.Commit() and returns true. Both calls report their outcome through a return value, and both values are dropped. Parameter.Set answers false when the value was not set, and Commit returns a TransactionStatus that need not be Committed. So the method only notices failures that arrive as exceptions, and the quieter ones come out as success. A caller that goes on to lay out fittings for the new size would then be working from a size the conduit does not have.

The catch block has the opposite weakness. It calls st.RollBack() unconditionally, although the exception may come from st.Start() itself, or from Commit after the sub-transaction has ended. RollBack is only legal on a sub-transaction that is started and still open, so in those cases it throws from inside the catch and the caller gets an exception, where the comment there promises only false.

I want to use the answers the API already gives. If Set returns false, I roll back and return false; otherwise the result is whether Commit returned TransactionStatus.Committed. In the catch I ask HasStarted and HasEnded before rolling back. Checking IsReadOnly beforehand is tempting, but it covers just one reason for a refusal, while the result of Set covers them all. Reading the diameter back and comparing it would need a tolerance and still would not explain a failed commit. Wrapping RollBack in its own try would hide real rollback errors along with the harmless case.

Take d = 0.05 on a conduit whose parameter refuses it without throwing. Under the present lines Set gives false, Commit runs anyway and the caller gets true; under the new ones the sub-transaction is rolled back and the caller gets false. Now take d = 0.0625 where st.Start() throws, which is probably what happens when no transaction is open on the document. Today RollBack throws in turn and that exception reaches the caller; afterwards HasStarted is false, the rollback is skipped and the result is false. An accepted 0.0625 that commits returns true both before and after.

Callers can notice two differences: false where a refused or uncommitted write used to give true, and false where a misplaced rollback used to throw. The check on d at the top keeps throwing for sizes that are not above zero, since that is a bad argument and not a failed write, and I spell out that split in the doc comment so nobody expects false there. Tests need a Revit session and should pin down an accepted size, a refused size with the old diameter still in place, a call with no open transaction, and setting the size the conduit already has, which I expect Set to accept but which deserves checking.

@@ -50,6 +50,13 @@
         /// <summary>
         /// 修改公称𬭎
         /// </summary>
+        /// <returns>
+        /// true only when the new size was accepted and committed; false when the write was
+        /// refused, threw, or could not be committed, in which case the change is undone.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is not greater than zero.
+        /// </exception>
         public static bool SetNominalDiameter(Conduit elem, double d)
         {
             // Zero, negative and near-zero sizes throw before the document is touched.
@@ -66,16 +73,25 @@
                     using (var p = elem.get_Parameter(BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM))
                     {
                         st.Start();
-                        p.Set(d);
-                        st.Commit();
-                        return true;
+                        // Set can refuse a value by answering false instead of throwing.
+                        if (!p.Set(d))
+                        {
+                            st.RollBack();
+                            return false;
+                        }
+                        // Commit does not always throw on failure either; its status tells.
+                        return st.Commit() == TransactionStatus.Committed;
                     }
                 }
                 catch
                 {
                     // Any exception while writing the parameter undoes the change, and the caller
-                    // sees only false.
-                    st.RollBack();
+                    // sees only false. RollBack itself throws unless the sub-transaction is
+                    // open, and it is not when Start failed or when it has already ended.
+                    if (st.HasStarted() && !st.HasEnded())
+                    {
+                        st.RollBack();
+                    }
                     return false;
                 }
             }
